Tutorial sequences can leak into each other. Once one has ended, or before any has started, a stray advance while new progress is saved moves the step counter on into whichever sequence comes next in the list, skipping the checks made at the start. Only starting the tutorial should begin a sequence, and an advance outside a running one should do nothing. Within a sequence, a button from an earlier step, or a press reported with no object, must not advance it, and the timed pause must not skip a line if the player has already moved on. Today's rules for choosing and cancelling sequences stay.

All four sequences live in one ordered enum, and `NextStep` moves through it by adding 1 to `currentStep`. The only condition it checks first is `isTutorial`, which asks about the company's saved progress and not about where the step counter stands. So the guard answers whether some tutorial is pending, while the code needs to know whether the current step has a successor inside its own sequence. Those are different questions, and the gap between them is where the trouble comes from.

The gap matters because progress can be set without a sequence being started. `QuestManager` sets it to `SalePlace` through `SetTutorialProgress`, and `Sell_ResultUI` calls `NextStep` directly. If the first happens and the second follows before `StartTutorial` runs, the guard passes although nothing is in progress. How often the two land in that order still has to be checked in the game flow, but nothing in `NextStep` prevents it.

Take a player who has finished the basic sequence, so `currentStep` rests at `EndBasic`, and whose progress has just become `SalePlace`. Under the present lines, `NextStep` passes `isTutorial`, adds 1 and lands on `StartOffice`, so the office tutorial begins for someone who should get the sale place one. Under the new lines, `HasNextStep` finds no range that holds `EndBasic` below its end, so the step stays where it is. When `StartTutorial` later runs with exactly one sale place owned, it sets `StartSalePlace` as intended.

The same thing happens before any start. The comment on `currentStep` promises that it stays `None` until `StartTutorial` picks a sequence, yet an early `NextStep` with pending progress takes it from `None` to `StartBasic`, whatever the saved progress says. With the range check, `None` lies below every start and nothing moves, which makes that comment true.

There is a quieter variant at the end of the MnA sequence. `EndMnA` is followed directly by `StartSalePlace`, so a stray advance there can enter the right sequence by luck, but it bypasses the test in `StartTutorial` that cancels the sale place tutorial unless exactly one place is owned. Making `StartTutorial` the only way in closes that as well.

To fix this I need the boundaries written down somewhere. The names carry them, but no code does: `StartTutorial` knows the four starts through its if chain and nothing knows the ends. I put progress, start and end together in a small `TutorialSequence` class with one table of four entries. `StartTutorial` looks its entry up there by progress and `HasNextStep` uses the same entries as ranges, so the two cannot disagree about where a sequence begins.

A smaller option is to test `NextStep` against the four End names and `None`. It works today, but it is one more list to remember when a sequence is added, alongside the if chain. Since the chain repeats the same lookup, assignment and `ShowCurrentStep` call four times, I prefer to rebuild it on the table and leave only the two real conditions as special cases.

I also considered holding the running sequence in a field. That would be a second piece of state that has to agree with `currentStep`, and `currentStep` is public, so other code can set it without touching the field. Deriving the range from `currentStep` on each call avoids that, and four comparisons per advance cost nothing worth measuring.

The start rules must come through unchanged. `IsSequenceNeeded` keeps the office sequence only at `eOffice.LV1` and the sale place one only when the list count is 1; Basic and MnA always run. A sequence that fails the test still has its progress set to `None` and saved, with `currentStep` untouched, and progress that matches no entry still does nothing. With `Office` pending at a higher office level, both forms save `None` and return; with `Basic` pending, both go to `StartBasic`.

The second weakness is `currentButton`. It is assigned by Click steps and never cleared, and Wait steps set up no button of their own, so the previous target stays live after its step is over. If the button from `Basic_Click_Develop` (2) is reported once, the tutorial moves to `Basic_Say_2` (3); if the same object is reported again during that dialogue, `CheckTutorialButton` still matches and moves to the step after it. Clearing the field in `NextStep` just before the new step is set up means the second report finds nothing to match, and a new Click step assigns its own target immediately afterwards.

Clearing it makes null an ordinary value of the field, and that needs care. The present comparison treats a null argument as a match whenever no button has been stored, so `CheckTutorialButton(null)` before the first Click step already calls `NextStep`. Once the field is reset on every advance that would become far easier to hit, so the method now requires a stored button before it compares.

The third weakness is the timed pause in `MnA_Wait`. Its coroutine waits 1 second and then calls `NextStep` unconditionally, relying only on the progress check. If anything else advances the tutorial within that second, the player is already on `MnA_Say_2` when the delay ends, and the coroutine pushes on to `MnA_Say_3`, cutting the first line short. I record the step before the delay and advance only if it is still current. The coroutine body runs up to its first yield as soon as it is started, so the recorded value is the waiting step itself.

Stopping the coroutine from `NextStep` would also work, but it needs a stored handle and a reset in another method. The comparison keeps the rule inside `Wait` and also covers `StartTutorial` jumping to another sequence during the pause. Public signatures stay as they are, so existing calls compile, and an advance inside a running sequence still removes the copy, adds 1 and shows the next step. What still has to be checked is that no caller sets progress and then relies on `NextStep` to begin a sequence.

Tests should pin the boundaries first: with progress pending, `NextStep` at `None` and at each End step leaves `currentStep` alone, and `StartTutorial` then reaches the first dialogue of the matching sequence. After that, a repeated report of an old button and a null report should both leave the step unchanged, and an advance during the MnA pause should still be on `MnA_Say_2` once the second has passed. The cancel rules deserve one case on each side, such as one sale place and two.

@@ -5,7 +5,9 @@
  * blockers, panels) and TutorialText (dialogue and face). Advancing goes through NextStep, which
  * is called by TutorialText after finished dialogue, by TutorialUI's blocker click, by
  * CheckTutorialButton when the highlighted button is pressed, and by the Wait coroutine. Each End
- * step sets progress to None and saves it, after which NextStep no longer moves.
+ * step sets progress to None and saves it. NextStep only moves inside a sequence: at None or at an
+ * End step it does nothing, even if new progress has been saved meanwhile, so StartTutorial is the
+ * only way into a sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// All four sequences share one ordered list, and NextStep advances by adding 1 to the value,
 	/// so each sequence's steps must stay contiguous and in play order; inserting a step shifts
-	/// every later number. Say steps show dialogue, Click steps highlight a button, Preview steps
+	/// every later number. One sequence's End is directly followed by the next one's Start, and the
+	/// sequences table holds both ends of each, so a new sequence needs an entry there as well.
+	/// Say steps show dialogue, Click steps highlight a button, Preview steps
 	/// open an explanation panel, and Wait steps set up no button or dialogue of their own.
 	/// </summary>
 	public enum TutorialStep{
@@ -81,9 +85,39 @@
 
 	/// <summary>
 	/// Original target of the current Click step; CheckTutorialButton compares presses against it
-	/// by reference, not against the copy TutorialUI makes.
+	/// by reference, not against the copy TutorialUI makes. Null while the current step is not a
+	/// Click step, because NextStep clears it.
 	/// </summary>
 	private GameObject currentButton;
+
+	/// <summary>
+	/// One tutorial sequence: the saved progress that selects it, and its first and last step.
+	/// </summary>
+	private class TutorialSequence
+	{
+		public readonly TutorialPrograss progress;
+		public readonly TutorialStep start;
+		public readonly TutorialStep end;
+
+		public TutorialSequence(TutorialPrograss _progress, TutorialStep _start, TutorialStep _end)
+		{
+			progress = _progress;
+			start = _start;
+			end = _end;
+		}
+	}
+
+	/// <summary>
+	/// All sequences. StartTutorial picks its entry by progress, and HasNextStep uses the same
+	/// entries to keep NextStep from running over an End step, e.g. from EndBasic to StartOffice.
+	/// </summary>
+	private static readonly TutorialSequence[] sequences = {
+		new TutorialSequence(TutorialPrograss.Basic, TutorialStep.StartBasic, TutorialStep.EndBasic),
+		new TutorialSequence(TutorialPrograss.Office, TutorialStep.StartOffice, TutorialStep.EndOffice),
+		new TutorialSequence(TutorialPrograss.MnA, TutorialStep.StartMnA, TutorialStep.EndMnA),
+		new TutorialSequence(TutorialPrograss.SalePlace, TutorialStep.StartSalePlace, TutorialStep.EndSalePlace),
+	};
+
 	/// <summary>
 	/// Stays None until StartTutorial picks a sequence; ShowCurrentStep does nothing for None.
 	/// </summary>
@@ -103,39 +137,70 @@
 	/// Picks the sequence from the saved progress and jumps to its Start step. Office and SalePlace
 	/// are cancelled for good (progress set to None and saved) unless the office is still LV1 or
 	/// exactly one sale place is owned; e.g. a company with 2 sale places skips the SalePlace
-	/// tutorial. If no branch matches, such as with None, nothing starts and currentStep is left as
-	/// it was.
+	/// tutorial. If no sequence matches, such as with None, nothing starts and currentStep is left
+	/// as it was.
 	/// </summary>
 	public void StartTutorial()
 	{
-		if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TutoPrograss == TutorialPrograss.Basic)
-		{
-			currentStep = TutorialStep.StartBasic;
-			ShowCurrentStep ();
-		}
-		else if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TutoPrograss == TutorialPrograss.Office)
-		{
-			if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.Office != eOffice.LV1){
-				SetTutorialProgress(TutorialPrograss.None);
-				return;
+		TutorialSequence sequence = FindSequence(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TutoPrograss);
+		if(sequence == null)
+		{
+			return;
+		}
+		if(!IsSequenceNeeded(sequence))
+		{
+			SetTutorialProgress(TutorialPrograss.None);
+			return;
+		}
+		currentStep = sequence.start;
+		ShowCurrentStep ();
+	}
+
+	/// <summary>
+	/// Returns the sequence selected by the given progress, or null if there is none.
+	/// </summary>
+	private TutorialSequence FindSequence(TutorialPrograss _progress)
+	{
+		foreach(TutorialSequence sequence in sequences)
+		{
+			if(sequence.progress == _progress)
+			{
+				return sequence;
 			}
-			currentStep = TutorialStep.StartOffice;
-			ShowCurrentStep ();
-		}
-		else if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TutoPrograss == TutorialPrograss.SalePlace)
-		{
-			if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_SalePlace.Count != 1){
-				SetTutorialProgress(TutorialPrograss.None);
-				return;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// False if the company has already done what the sequence teaches.
+	/// </summary>
+	private bool IsSequenceNeeded(TutorialSequence sequence)
+	{
+		switch(sequence.progress)
+		{
+			case TutorialPrograss.Office:
+				return Singleton<CompanyManager>.Instance.m_MyCompanyInfo.Office == eOffice.LV1;
+			case TutorialPrograss.SalePlace:
+				return Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_SalePlace.Count == 1;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// True while currentStep lies inside a sequence and before its End step. It is derived from
+	/// currentStep alone, so there is no second state to keep in line with it.
+	/// </summary>
+	private bool HasNextStep()
+	{
+		foreach(TutorialSequence sequence in sequences)
+		{
+			if(currentStep >= sequence.start && currentStep < sequence.end)
+			{
+				return true;
 			}
-			currentStep = TutorialStep.StartSalePlace;
-			ShowCurrentStep ();
-		}
-		else if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TutoPrograss == TutorialPrograss.MnA)
-		{
-			currentStep = TutorialStep.StartMnA;
-			ShowCurrentStep ();
-		}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -342,7 +407,8 @@
 				Tutorial_UI.Show ();
 				Tutorial_UI.OffBlackBG ();
 				// The only step that advances itself: the coroutine waits 1 second of scaled game
-				// time, then calls NextStep to reach MnA_Say_2.
+				// time, then calls NextStep to reach MnA_Say_2, unless something else has already
+				// moved the tutorial on.
 				StartCoroutine (Wait(1f));
 				break;
 			case TutorialStep.MnA_Say_2:
@@ -413,33 +479,40 @@
 
 	IEnumerator Wait(float time)
 	{
+		TutorialStep waitingStep = currentStep;
 		yield return new WaitForSeconds (time);
-		// Goes through the isTutorial check in NextStep, so if progress was cleared during the
-		// delay nothing happens.
-		NextStep ();
-	}
-
-	/// <summary>
-	/// Game buttons report their presses here; only the object stored by the last Click step
-	/// advances the tutorial, and any other object is ignored.
+		// If the step changed during the delay, advancing again would skip a step. NextStep also
+		// checks isTutorial, so if progress was cleared meanwhile nothing happens.
+		if (currentStep == waitingStep) {
+			NextStep ();
+		}
+	}
+
+	/// <summary>
+	/// Game buttons report their presses here; only the object stored by the current Click step
+	/// advances the tutorial. Any other object is ignored, including null and the button of an
+	/// earlier step.
 	/// </summary>
 	public void CheckTutorialButton(GameObject go)
 	{
-		if (currentButton == go) {
+		if (currentButton != null && currentButton == go) {
 			NextStep ();
 		}
 	}
 
 	/// <summary>
-	/// Does nothing once progress is None. Otherwise it removes the previous step's button copy and
-	/// arrow, steps to the next enum value, e.g. Basic_Click_Develop (2) to Basic_Say_2 (3), and
+	/// Does nothing once progress is None, or while no sequence is running (currentStep is None or
+	/// an End step). Otherwise it removes the previous step's button copy and arrow, forgets its
+	/// button, steps to the next enum value, e.g. Basic_Click_Develop (2) to Basic_Say_2 (3), and
 	/// sets that step up. A Start step calls back in here from ShowCurrentStep, so that call nests
 	/// one level.
 	/// </summary>
 	public void NextStep()
 	{
-		if (isTutorial ()) {
+		if (isTutorial () && HasNextStep ()) {
 			Tutorial_UI.DestoryCopy ();
+			// Cleared before ShowCurrentStep, which stores the new target if this is a Click step.
+			currentButton = null;
 			currentStep = currentStep + 1;
 			ShowCurrentStep ();
 		}
